When a hive's spawn interval runs out while the player is out of sight, the hive loses that spawn and starts a fresh, full interval. A player who steps into view a moment later faces a hive that does nothing for several seconds, which makes ducking in and out of cover too safe. Designers should be able to choose, per hive, that such a spawn stays ready and comes out once the player has been in sight for a short, adjustable reaction time. Waiting must never build up a backlog of spawns. Hives that don't opt in must behave as they do now.

In `Update`, once `currentTime` exceeds `timeBetweenSpawns`, the hive calls `CheckVision` a single time to decide what happens to that interval. If the player is in sight it calls `spawnJelly`; otherwise it only sets the `spawning` animator flag to false. Both branches then fall through to the same subtraction and the same new roll of `timeBetweenSpawns`. So the interval is spent whether or not anything came out, and whether the hive reacts to the player depends on where the player stood on that one frame.

Take an interval of 3 with `currentTime` at 3.02 and the player behind a corner. Today the flag goes to false, `currentTime` drops to 0.02 and a new interval is rolled, say 4. If the player walks into view a tenth of a second later, the hive still waits about 3.9 seconds. With the option on and a reaction time of 0.5, the spawn is held instead, and it is released after about half a second of continuous sight.

The trap is the timer. If I merely skipped the subtraction while the player is hidden, `currentTime` would keep growing. After 20 seconds of hiding it would be near 23, the release would subtract 3, and the remaining 20 would satisfy the comparison again on the following frames, giving a rapid run of spawns. Clamping `currentTime` to `timeBetweenSpawns` on every held frame avoids that. The next frame adds its delta and passes the strict comparison again, so with a frame of 0.02 the value is 3.02 at release and the existing subtraction leaves 0.02. That is the same small overshoot an ordinary spawn keeps, so the subtraction itself needs no special case.

I want a reaction time rather than an instant release, because a hive that fires on the very frame the player rounds a corner would feel unfair. The sight timer resets whenever sight is lost during a hold, so brief peeks do not add up. An interval that runs out while the player is already visible is not a hold at all and spawns at once, as it does now. A delay of zero releases on the first frame of sight, because the frame's delta is added before the comparison.

I considered shortening the next interval after a miss instead. That would still leave the reaction depending on a single frame's check, only more often, and it would blur the meaning of `MinTimeBetweenSpawns` and `MaxTimeBetweenSpawns`. Holding the one spawn that is already due leaves the rolled interval meaning what it says.

The hold concerns sight only. On release the hive goes through `spawnJelly` like any other spawn, so whatever limits that method applies still decide whether something actually appears, and the interval is consumed either way. I deliberately do not hold a spawn because of those limits, since killing one creature would then bring out its replacement almost immediately.

The option is off by default, and the new method then returns false before touching any state, so `Update` takes the same two branches with the same sight result as before. The animator flag is also set to false on held frames, matching what a missed interval does today. `InsectHive` derives from this class but overrides `Update` and rolls its own interval there, so the option probably has no effect on it. Its inspector will show the two new settings all the same, and whether it should honour them is a separate decision.

A test should pin down four things. With the option off, a hidden player still costs the full interval. With it on, a long hide followed by steady sight gives exactly one spawn after the reaction time, and the next one only after a newly rolled interval. Losing sight partway through the reaction time starts that time again. Finally, an interval that ends with the player already in view spawns on that frame, with no reaction time added.

@@ -1,7 +1,8 @@
 /*
  * Drives a wall-mounted spawner enemy. After each randomly timed interval it spawns a JellyFish
  * prefab (or the RocketHoming resource in RocketArena mode) while the player is in line of sight,
- * up to a cap on live spawns and a lifetime total. It reads its health through the shared
+ * up to a cap on live spawns and a lifetime total. An interval that runs out with the player out
+ * of sight is lost, unless holdSpawnUntilSeen keeps it ready. It reads its health through the shared
  * HealthHandler map and replaces itself with DeadHive once health reaches zero. As an ISpawnable
  * it tells level generation where it may be placed: only on vertical walls with clear space below
  * and above, and at runtime not within 10 units of another Hive1.
@@ -37,6 +38,15 @@
 	protected bool _Dead = false;
     public float visionDistance = 25.0f;
 
+    /// <summary>
+    /// When true, a spawn that comes due while the player is out of sight is held instead of lost.
+    /// It is released once the player has stayed in sight for heldSpawnDelay seconds.
+    /// </summary>
+    public bool holdSpawnUntilSeen = false;
+    public float heldSpawnDelay = 0.5f;//In seconds
+    protected bool spawnHeld = false;
+    protected float heldSightTime = 0.0f;
+
     // Use this for initialization
     protected virtual void Start()
 	{
@@ -65,7 +75,16 @@
 		CheckVision();
         if (currentTime > timeBetweenSpawns)
         {
-            if (CheckVision())
+            bool playerInSight = CheckVision();
+            if (ShouldHoldSpawn(playerInSight))
+            {
+                anim.SetBool("spawning", false);
+                // Clamping stops the held time from piling up into several spawns on release.
+                currentTime = timeBetweenSpawns;
+                return;
+            }
+
+            if (playerInSight)
             {
                 spawnJelly();
             }
@@ -90,6 +109,34 @@
 		Destroy(gameObject);
         Instantiate(DeadHive, this.transform.position, this.transform.rotation);
 	}
+
+    /// <summary>
+    /// Called each frame a spawn is due. Returns true while that spawn has to wait for the player.
+    /// </summary>
+    protected bool ShouldHoldSpawn(bool playerInSight)
+    {
+        if (!holdSpawnUntilSeen)
+            return false;
+
+        if (!playerInSight)
+        {
+            // Losing sight restarts the reaction time.
+            spawnHeld = true;
+            heldSightTime = 0.0f;
+            return true;
+        }
+
+        // A spawn that comes due with the player already in sight was never held.
+        if (!spawnHeld)
+            return false;
+
+        heldSightTime += Time.deltaTime;
+        if (heldSightTime < heldSpawnDelay)
+            return true;
+
+        spawnHeld = false;
+        return false;
+    }
 
     protected float GetNewTimeBetweenSpawns()
     {
